During a submit, progress goes silent between the last asset upload and the first bytes of the document transfer, while the document is copied and packaged. The caller still sees the last asset, or nothing at all when the ticket has no assets. Progress should move to the document's own item at zero percent as soon as the assets are done, so users can tell that the submit is still working.

The submit reports progress from two sources: the asset upload, whose totals are raised by one to reserve a place for the document, and the document transfer. Between them the code makes a temporary copy of the document and may build an annotation package, and both are awaited. None of that reports anything. The document's place in the total is reserved from the start, yet the caller only learns it is the current item once the remote client reports transferred data.

With three assets, the last asset-phase report has a total of 4 and whatever index the asset phase gives its last item. Nothing follows until the transfer produces total 4, index 3 and some percentage. After the change, a report of total 4, index 3, percentage 0 comes in between. With no assets, the first document report today is total 1, index 0 with the transfer's percentage; the caller will now first get total 1, index 0, percentage 0, before the temporary copy is made. Zero is the safe value here because it means "not started" whatever scale the percentage uses.

Calling progress.Report directly would be the shortest way, but it can arrive out of order. The asset reports pass through a Progress object, which posts its callback to the captured context. If the last of them is still queued when the asset upload returns, a direct call would overtake it and the display would step back to an asset. Sending the new report through a Progress object as well queues it behind them on a UI context. Without a synchronization context the callbacks go to the thread pool, where order is not guaranteed, just as for the existing reports.

The transfer callback is written out twice, once for a new submission and once for a numbered one, each computing the total and index by hand. A third copy of that arithmetic could easily drift, and the announced item must be the one that later fills up. So I compute the total and index once, and both remote calls share a single transfer callback. They are alternatives, so only one ever uses it, and the values it reports are the same as now. There is also a SubmitAsync overload whose progress defaults to null, and a null probably reaches this method from there. The announcement is therefore skipped when progress is null, so that it adds no new failure; the transfer callback keeps its present behaviour.

A caller will notice one extra report per submit, and will have received it even if packaging later throws or is cancelled. A test should use a recording progress and a context that runs callbacks in order, then check that the zero report follows every asset report and precedes the first transfer report. It should cover zero and several assets, and both a submission number of 0 and a nonzero one. A null progress with no asset or transfer reports should still complete.

@@ -39,6 +39,20 @@
                 progress.Report(new UploadProgressInfo(info.TotalItemCount + 1 /* for Document */, info.CurrentItemIndex, info.ItemProgressPercentage));
             }));
 
+            // Document progress uses the asset count as its index, so 3 assets give item 3 of 4,
+            // the slot after the assets.
+            var documentIndex = uploadingAssetGroup.Count;
+            var totalItemCount = uploadingAssetGroup.Count + 1 /* for Document */;
+
+            // Packaging the document takes a while, so its slot is announced before that work
+            // starts. Going through Progress keeps this report behind asset reports that are
+            // still queued on the same context.
+            if (progress != null)
+            {
+                IProgress<UploadProgressInfo> preparingProgress = new Progress<UploadProgressInfo>(info => progress.Report(info));
+                preparingProgress.Report(new UploadProgressInfo(totalItemCount, documentIndex, 0));
+            }
+
             await Awaitables.Using(() => new AsyncDisposables()).ProcessAsync(async (resources) =>
             {
                 TemporaryFile document = resources.Add(await CreateTemporaryDocumentFileAsync(ticket.Document, cancellationToken));
@@ -61,20 +75,17 @@
                     submitPackage.Annotations = await this.CreateAnnotationUploadPackage(ticket.Document, cancellationToken);
                 }
 
+                // Fills the slot announced above, whichever of the two calls below sends the document.
+                var documentProgress = new Progress<AmountOfDataTransferred>(transferred =>
+                {
+                    progress.Report(new UploadProgressInfo(totalItemCount, documentIndex, transferred.Percentage));
+                });
+
                 // A submission number of 0 creates a new submission, and any other value targets
-                // that submission. Document progress uses the asset count as its index, so 3
-                // assets give item 3 of 4, the slot after the assets.
+                // that submission.
                 var newUploadingDocumentIdentity = ticket.SubmissionNumber == 0
-                    ? await this._remoteClientService.SubmitDocumentAsync(this._signedInUser, submitPackage, cancellationToken, new Progress<AmountOfDataTransferred>(transferred =>
-                    {
-                        // NOTE: Submit は Document 以外へのアップロードが常に一つ増えている
-                        progress.Report(new UploadProgressInfo(uploadingAssetGroup.Count + 1/* for Document */, uploadingAssetGroup.Count, transferred.Percentage));
-                    }))
-                    : await this._remoteClientService.SubmitDocumentToSelectedAsync(this._signedInUser, submitPackage, ticket.SubmissionNumber, cancellationToken, new Progress<AmountOfDataTransferred>(transferred =>
-                    {
-                        // NOTE: Submit は Document 以外へのアップロードが常に一つ増えている
-                        progress.Report(new UploadProgressInfo(uploadingAssetGroup.Count + 1/* for Document */, uploadingAssetGroup.Count, transferred.Percentage));
-                    }));
+                    ? await this._remoteClientService.SubmitDocumentAsync(this._signedInUser, submitPackage, cancellationToken, documentProgress)
+                    : await this._remoteClientService.SubmitDocumentToSelectedAsync(this._signedInUser, submitPackage, ticket.SubmissionNumber, cancellationToken, documentProgress);
 
                 // Storing and Detach happen only for a nonzero identity, and Detach runs only
                 // after the store completes.
